A locked NPC job can only be reported as "not enabled". Whether the hero's level is too low, the content is not open yet, or a main quest is unfinished, callers get the same answer, so the UI cannot tell the player what to do next. Let callers learn which requirement blocks a job, while the existing enabled check keeps giving the answers it gives today.

IsEnabledJob decides on two gates. The first is either a level check or a content check: when ContentsTypeId is zero or less, it compares the main hero's level with CheckHeroLevel, otherwise it asks ContentsVersionController. Only if that passes does it check the main quest named by CheckMainQuestPParamID. All of this collapses into one bool, so the knowledge of which gate failed exists for a moment inside the method and is then thrown away.

A caller that wants to explain the lock would have to repeat the same branching, including the rule that a content type replaces the level check instead of adding to it. That copy would drift the first time the unlock rule changes. I therefore want the decision made in one place that returns a reason, with IsEnabledJob reduced to asking whether that reason is None. An out parameter on IsEnabledJob would either break its signature or need a second overload, and a ready-made message string would pull UI text into the unit class. A small enum nested in Npc avoids both and leaves wording to whoever shows it.

Take a job with ContentsTypeId 0 and CheckHeroLevel 20. With a level 15 hero, open_check is false today and the method returns false; the new query gives HeroLevel, and IsEnabledJob still returns false. With a level 20 hero whose required quest is unfinished, today's result is again a plain false, indistinguishable from the first case; now it is MainQuest. Once the quest is completed the reason is None and IsEnabledJob returns true, as it does now.

When a job fails both gates, only the first is reported. That follows the existing order, where the quest check runs only after the open check passes, and it keeps the same calls being made in the same sequence. A player below the level with an unfinished quest sees the level requirement first and the quest one after reaching it. Reporting both would need a flags value and would call the quest lookup in cases where it is skipped today, which I don't think is worth it. The level comparison turns from "at least" into its negation, "less than", so a hero exactly at CheckHeroLevel still passes. The content query keeps its second argument of true, since I have no reason to alter what it asks for.

A test should pin down the boundary at exactly CheckHeroLevel and one level below it, a closed content type giving Contents whatever the hero's level is, and an open job with an unfinished quest giving MainQuest. It should also assert for each of these that IsEnabledJob is true only when the reason is None. Any talk or menu code that wants to show the reason still has to be changed separately to ask for it; until then nothing behaves differently for players.

@@ -18,6 +18,17 @@
     public sealed class Npc : Unit
     {
         /// <summary>
+        /// The first requirement that keeps a job locked; None means the job is enabled.
+        /// </summary>
+        public enum JobLockReason
+        {
+            None,
+            HeroLevel,
+            Contents,
+            MainQuest,
+        }
+
+        /// <summary>
         /// Table row assigned by SetNpcData; GetName, IgnoreRotaion, IsImportantNpc and the ID
         /// getters dereference it.
         /// </summary>
@@ -283,33 +294,32 @@
 
 		public bool IsEnabledJob(JobInfo info)
 		{
-			bool open_check = false;
-
-
-
+			return this.GetJobLockReason(info) == JobLockReason.None;
+		}
+
+		public JobLockReason GetJobLockReason(JobInfo info)
+		{
             var contentsType = info.ContentsTypeId;
             // DB(컴퍼인 기준)이 없으면 Hero의 레벨을 기준으로 체크
             if ((int)contentsType <= 0)
             {
                 int heroLevel = SingletonMB<World>.Instance.getMainHero()
                     .get().getLevel();
-                open_check = heroLevel >= info.CheckHeroLevel;
+                if (heroLevel < info.CheckHeroLevel)
+                    return JobLockReason.HeroLevel;
             }
             else
             {
-                open_check = Singleton<ContentsVersionController>.Instance.IsOpenContents(
-                    contentsType, true);
-            }
-
+                if (Singleton<ContentsVersionController>.Instance.IsOpenContents(
+                    contentsType, true) == false)
+                    return JobLockReason.Contents;
+            }
 
 			// A job needs both gates: the quest check runs only after the open check passes.
-			if( open_check )
-			{
-				if( Logic.Quest.IsCompletedMainQuest(info.CheckMainQuestPParamID) == true )
-					return true;
-			}
-
-			return false;
+			if( Logic.Quest.IsCompletedMainQuest(info.CheckMainQuestPParamID) == false )
+				return JobLockReason.MainQuest;
+
+			return JobLockReason.None;
 		}
 
         public void AddJob(PParamData_One._ID_NpcJob jobID)
